When an incoming raw message cannot be turned into a message, the code that extracts it learns only that it was malformed. The parser's exception is swallowed, and the raw message handed over may already have been rewritten by the subclass hook, so it need not be the text that failed. That leaves a caller unable to tell a broken payload from a rejected one, or to diagnose a misbehaving peer. Callers should have an optional way to extract messages that also reports why each one was malformed and what the parser was given. Existing extraction calls must behave exactly as they do today.

The parsing loop gives each raw message to RawMessageToIncomingMessage inside a try block. If that throws, the catch clause takes no exception variable, sets msg to null, and carries on. By the time the malformed callback runs, its only argument is currRawMsg. The failure has been reduced to a null, and whatever the subclass parser had to say about it is gone.

There is a second, quieter loss. currRawMsg starts as a copy of rawMsg precisely so that it can be rewritten, and the hook gets it by reference. JsonMessageHelper overrides that hook, and its code includes an assignment of AddHeadersAndSignatures(rawMsg) back to the raw message. So a malformed callback can receive text the parser never saw. If the exception mentions an offset, which parser exceptions probably often do, that offset could not be trusted against the rewritten text.

A concrete case makes this plain. Say the raw message is "abc", the parser throws a FormatException, and the hook turns the raw value into "H|abc". Today the callback receives "H|abc" and nothing else. With the new extraction it receives an object whose RawMessage is "H|abc", whose OriginalRawMessage is "abc" and whose ParseError is that same FormatException instance.

The other way to end up malformed involves no exception. Suppose the parser returns null for "{}" and the hook leaves everything alone. Today the callback gets "{}", which looks just like a parse crash. Under the new lines both raw properties are "{}" and ParseError is null. The same null appears when parsing succeeds and the hook then discards the message. I don't try to separate those two cases: what a caller needs first is whether the parser threw, and a null ParseError answers that.

I considered adding an overload of the existing extraction method that takes a richer malformed callback. The trouble is that a caller passing a literal null for that argument could then match both versions, and the compiler would reject the call as ambiguous. A separate name, CustomExtractIncomingMessagesDetailed, avoids that completely. Another option is a protected virtual method that receives the exception, but only subclasses would see it, while the code that needs the reason is the one supplying the callbacks.

For the shape of the report I prefer a small class over an Action with three arguments. Two of those arguments would share RawMsgType, and with strings nothing would stop someone from swapping the rewritten text and the original. Named properties remove that risk. Nesting MalformedMessageInfo in the helper lets it use RawMsgType directly, and most callers will pass a lambda and never spell out the type. Its constructor is internal, because only this library has a reason to build one.

I want one parsing loop, not two. ParseRawMessages therefore takes the richer callback, and the existing path adapts to it with a lambda that passes only RawMessage to the caller's original action. That is the value the action gets now. The lambda uses a null-conditional call, so a caller that supplies no malformed action still has those messages ignored. The cost is one small object per malformed message even on the old path, which I accept in return for keeping the routing in a single place.

Keeping the right raw value takes no extra bookkeeping. The loop variable rawMsg is never reassigned, and only currRawMsg goes through the rewriting, so rawMsg is still what the parser was given when the callback runs. One limit deserves a line in the documentation: if RawMsgType is a mutable reference type and the hook changes the object in place, both properties point at the same altered object. With strings this cannot happen. The class has no general way to clone a RawMsgType, so documenting the limit is the honest choice.

parseError has to be declared inside the loop body and start as null for every message. Otherwise the exception from one bad message could be attached to a later one that was merely rejected. If the parser throws and the hook then supplies a usable message, that message still goes to the valid callback and the exception is not reported, since nothing was malformed in the end. The interface the helper implements lives elsewhere, so for now the new method is reachable through the class and its subclasses; exposing it on the interface would be a separate decision.

Tests should use a tiny subclass whose parser throws for one input and returns null for another, and whose hook prefixes the raw text. They should pin the same exception instance in ParseError, both raw values, and a null ParseError for a rejected message that follows a throwing one. A run of the existing method over the same input should confirm that its action still gets the prefixed text, and that a null malformed action is still accepted on either path.

@@ -57,26 +57,39 @@
         {
             // Raw messages are produced and parsed in the same pass, so callbacks run on the
             // caller's thread in the order the subclass yields them.
+            ParseRawMessages(CachedBytesToRawMessages(), OnValidMsgAction,
+                malformed => OnMalformedMsgAction?.Invoke(malformed.RawMessage));
+        }
+
+        /// <summary>
+        /// Same pass as CustomExtractIncomingMessages, but the malformed callback also learns what
+        /// the parser was given and which exception it threw, if any. Either callback may be null.
+        /// </summary>
+        public void CustomExtractIncomingMessagesDetailed(Action<MsgType, RawMsgType> OnValidMsgAction,
+            Action<MalformedMessageInfo> OnMalformedMsgAction)
+        {
             ParseRawMessages(CachedBytesToRawMessages(), OnValidMsgAction, OnMalformedMsgAction);
         }
 
         private void ParseRawMessages(IEnumerable<RawMsgType> rawMessages,
-            Action<MsgType, RawMsgType> OnValidMsgAction, Action<RawMsgType> OnMalformedMsgAction)
+            Action<MsgType, RawMsgType> OnValidMsgAction, Action<MalformedMessageInfo> OnMalformedMsgAction)
         {
             foreach (var rawMsg in rawMessages)
             {
                 var currRawMsg = rawMsg; // make a copy in case one of the related actions needs to rewrite it
 
                 MsgType msg;
+                Exception parseError = null;
                 // Any exception from the subclass parser is treated as a malformed message instead
-                // of being propagated.
+                // of being propagated; it is kept so that the malformed callback can report it.
                 try
                 {
                     msg = RawMessageToIncomingMessage(rawMsg);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     msg = null;
+                    parseError = ex;
                 }
 
                 // Runs for both outcomes; a subclass may replace the parsed or the raw message,
@@ -91,7 +104,9 @@
                 }
                 else
                 {
-                    OnMalformedMsgAction?.Invoke(currRawMsg);
+                    // rawMsg is still what the parser was given, even if currRawMsg was rewritten.
+                    OnMalformedMsgAction?.Invoke(
+                        new MalformedMessageInfo(currRawMsg, rawMsg, parseError));
                 }
             }
         }
@@ -171,5 +186,36 @@
         protected abstract RawMsgType AddHeadersAndSignatures(RawMsgType rawMsgToSend);
 
         protected abstract byte[] RawMessageToOutgoingBytes(RawMsgType rawMsgWithHeaders);
+
+        /// <summary>
+        /// Describes one raw message that did not result in a valid message.
+        /// </summary>
+        public sealed class MalformedMessageInfo
+        {
+            internal MalformedMessageInfo(RawMsgType rawMessage, RawMsgType originalRawMessage,
+                Exception parseError)
+            {
+                RawMessage = rawMessage;
+                OriginalRawMessage = originalRawMessage;
+                ParseError = parseError;
+            }
+
+            /// <summary>
+            /// The raw message as BeforeExecutingIncomingMsgActions left it.
+            /// </summary>
+            public RawMsgType RawMessage { get; }
+
+            /// <summary>
+            /// The raw message the parser was given. If the hook modifies a mutable raw message in
+            /// place instead of replacing it, that modification shows here too.
+            /// </summary>
+            public RawMsgType OriginalRawMessage { get; }
+
+            /// <summary>
+            /// The exception thrown by the parser; null if the parser returned null or the hook
+            /// rejected the message.
+            /// </summary>
+            public Exception ParseError { get; }
+        }
     }
 }
